The shop's upgrade tabs can only be opened by tapping each tab button directly. There is no way to step to the next or previous tab, for example from arrow buttons or a swipe at the edge of the shop. The switcher also never records which tab is open, so nothing could build that on top of it. Please add next-tab and previous-tab actions that can be wired to UI events. They should step through the five tabs in button order and wrap at both ends. Switching this way must behave exactly like tapping the tab.

Each of the five public tab methods works the same way today. It calls DeactiveAllPanels, which plays the click sound, runs projectileUpgradesParent.UpdateChildren, hides all five panels and, through DeactiveAllImages, resets all five button sprites to their inactive versions. The method then sets its own active sprite and shows its own panel. Awake caches the five button Image components in separate fields and sets the instruments sprite to active. The header comment promises that exactly one tab is highlighted after any call.

That invariant holds, but it is only written into sprites and panel states. The class never stores which tab is current. To step to a neighbouring tab you need to know where you are, and the only way to find out now would be to read back which panel is active or which sprite an Image holds. Both are fragile. The panel state at start is explicitly left to the scene, and the sprites are just assets.

The first thing I need is a recorded current tab. I'll add a private enum, UpgradeTab, whose values follow the order the buttons and panels are declared: instruments, stage, musicians shop, guitarist, special skills. That declaration order probably matches the left-to-right order of the tab strip, but I still have to check it against the scene. If it differs, only the enum and table order need to move. A currentTab field starts as Instruments, which agrees with Awake highlighting the instruments button.

The second part is the real rewrite. The class is currently five copies of the same code, one per tab, kept in step by hand across DeactiveAllPanels, DeactiveAllImages and the five handlers. Adding next and previous on top of that would mean a switch statement mapping an index to a method. That would be a sixth place where the five tabs are listed and could drift. Instead, Awake will build four small arrays indexed by UpgradeTab: tabPanels, tabImages, activeSprites and notActiveSprites. A single private ShowTab(UpgradeTab) will hold the reset-then-activate sequence. The five public handlers become one-line calls into ShowTab, and the new NextTab and PreviousTab compute a neighbour and call ShowTab too.

I keep the serialized fields as they are. Scenes already assign the panels, buttons and sprites in the inspector, and renaming or folding them into arrays would drop those assignments. The arrays are built from the serialized fields at runtime, so nothing stored in the scene changes. The public method names UpgradeInstruments, UpgradeStage, MusiciansShop, UpgradeGuitarist and BuySpecialSkills also stay, because button OnClick events are wired to them by name. The scene setup code only adds the component to a "UpgradeTabs" object and never calls these methods, so it keeps compiling and behaving as before. The five private Image fields go away, replaced by tabImages. They are private and only this class used them.

Order inside ShowTab matters. DeactiveAllPanels has a guard: if projectileUpgradesParent is null it calls Awake to fill the references. That same Awake now also builds the tables. So ShowTab must call DeactiveAllPanels before touching any table, which it already does to keep the reset-then-activate order. currentTab is assigned last, after the panel is shown, so the record never claims a tab the UI does not show. The existing comment about reversing the order hiding the new panel moves onto ShowTab, because that is now where the order lives.

NextTab computes (currentTab + 1) % TabCount, and PreviousTab computes (currentTab + TabCount - 1) % TabCount. Adding TabCount before subtracting keeps the left operand non-negative, because C# % keeps the sign of the dividend, so -1 % 5 would give -1 and an out-of-range cast. I use a constant TabCount of 5 rather than tabPanels.Length. NextTab reads it before ShowTab runs, and if nothing has run Awake yet, tabPanels is still null at that moment. The constant has to stay equal to the number of enum values and table entries, and the comment on the enum says so.

For example, say a player taps the stage button and then the next arrow. Today there is no next arrow to wire. With the new lines, UpgradeStage calls ShowTab(Stage), which sets currentTab to 1. NextTab then computes (1 + 1) % 5 = 2, shows the musicians shop panel with its active sprite, and hides the other four. Now take a player who just entered the shop, with currentTab still Instruments (0), who taps previous. The computation is (0 + 5 - 1) % 5 = 4, so the special skills tab opens, the wrap-around the task asks for. Tapping next from special skills gives (4 + 1) % 5 = 0 and returns to instruments.

Stepping goes through the same ShowTab as a direct tap. So the click sound, UpdateChildren and the full reset happen on every step, exactly as the header comment describes for tab methods. I'm deliberately not skipping the sound or the refresh when the target is already the current tab. Direct taps don't skip today, and changing that is a separate decision.

DeactiveAllPanels and DeactiveAllImages become loops over the tables. The only observable difference is the order in which the five panels receive SetActive(false). It was guitarist first; now it follows enum order. All five are hidden before anything is shown again, and panel activation order has no effect within a single frame here. The sprite reset loop pairs tabImages[i] with notActiveSprites[i], so the pairing depends entirely on the tables being built in the same order. I'll write all four initializers in Awake in the same listed order to make a mismatch easy to spot.

Awake keeps its existing behaviour. It finds the ProjectileUpgradesParent, caches the Images through GetComponent on each button, and sets only the instruments sprite to active, leaving panel visibility to the scene as its comment says. It now writes that sprite through tabImages at the Instruments index instead of a dedicated field. One subtle case is a scene that shows some other panel at start. currentTab still says Instruments, just as the sprite does, so next and previous are computed from the highlighted button. I think that is the least surprising choice, and it matches how the highlight already behaves.

The header comment needs updating. It should say that the shown tab is remembered, that NextTab and PreviousTab step through the tabs in button order with wrapping, and that Awake builds the per-tab tables instead of caching separate Images. The old summary describing the five cached Image components becomes false and is replaced by one describing the tables.

A test should pin down several things. Each direct method leaves only its own panel active and only its own sprite active. NextTab called five times from the start cycles through Stage, MusiciansShop, Guitarist, SpecialSkills and back to Instruments. PreviousTab from the start lands on SpecialSkills. NextTab called on a fresh component, before Awake has run, still reaches Stage through the guard instead of throwing. It should also check that every step triggers the click sound and UpdateChildren once, like a tap.

@@ -2,8 +2,9 @@
  * Drives the shop's five tab buttons and their panels. Every public tab method first hides all
  * five panels, plays the click sound, refreshes the projectile upgrade children and resets all
  * five button sprites to their inactive versions. It then shows its own panel and active sprite,
- * so exactly one tab is highlighted after any call. Awake caches the button Image components the
- * methods write to and marks the instruments button active.
+ * so exactly one tab is highlighted after any call. The shown tab is remembered, so NextTab and
+ * PreviousTab can step through the tabs in button order, wrapping at either end. Awake builds the
+ * per-tab tables the methods work through and marks the instruments button active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,27 +58,78 @@
     private Sprite buySpecialSkillsImageNotActive;
 
     /// <summary>
-    /// Cached Image components of the five tab buttons; DeactiveAllImages and the tab methods write
-    /// their sprites through these.
-    /// </summary>
-    private Image guitaristPanelImage;
-    private Image stageUpgradesImage;
-    private Image instrumentsUpgradesImage;
-    private Image musiciansShopImage;
-    private Image specialSkillsImage;
+    /// Tabs in the order the buttons are declared above; NextTab and PreviousTab step through them
+    /// in this order. Each value indexes the per-tab tables built in Awake, and TabCount must stay
+    /// equal to the number of values.
+    /// </summary>
+    private enum UpgradeTab
+    {
+        Instruments = 0,
+        Stage = 1,
+        MusiciansShop = 2,
+        Guitarist = 3,
+        SpecialSkills = 4
+    }
+
+    private const int TabCount = 5;
+
+    /// <summary>
+    /// Per-tab tables indexed by UpgradeTab: the panel, the cached Image component of the tab
+    /// button, and its active and inactive sprites. DeactiveAllImages and ShowTab write sprites
+    /// through tabImages.
+    /// </summary>
+    private GameObject[] tabPanels;
+    private Image[] tabImages;
+    private Sprite[] activeSprites;
+    private Sprite[] notActiveSprites;
+
+    /// <summary>
+    /// The tab whose panel and active sprite were set last; starts as Instruments to match Awake.
+    /// </summary>
+    private UpgradeTab currentTab = UpgradeTab.Instruments;
     private ProjectileUpgradesParent projectileUpgradesParent;
 
     private void Awake()
     {
         projectileUpgradesParent = FindObjectOfType<ProjectileUpgradesParent>();
-        guitaristPanelImage = upgradeGuitaristButton.GetComponent<Image>();
-        stageUpgradesImage = stageUpgradesButton.GetComponent<Image>();
-        instrumentsUpgradesImage = instrumentsUpgradesButton.GetComponent<Image>();
-        musiciansShopImage = musiciansShopButton.GetComponent<Image>();
-        specialSkillsImage = buySpecialSkillsButton.GetComponent<Image>();
+
+        // All four tables are listed in UpgradeTab order.
+        tabPanels = new GameObject[]
+        {
+            instrumentsUpgradesPanel,
+            stageUpgradesPanel,
+            musiciansShopPanel,
+            upgradeGuitaristPanel,
+            buySpecialSkillsPanel
+        };
+        tabImages = new Image[]
+        {
+            instrumentsUpgradesButton.GetComponent<Image>(),
+            stageUpgradesButton.GetComponent<Image>(),
+            musiciansShopButton.GetComponent<Image>(),
+            upgradeGuitaristButton.GetComponent<Image>(),
+            buySpecialSkillsButton.GetComponent<Image>()
+        };
+        activeSprites = new Sprite[]
+        {
+            instrumentsUpgradesImageActive,
+            stageUpgradesImageActive,
+            musiciansShopImageActive,
+            upgradeGuitaristImageActive,
+            buySpecialSkillsImageActive
+        };
+        notActiveSprites = new Sprite[]
+        {
+            instrumentsUpgradesImageNotActive,
+            stageUpgradesImageNotActive,
+            musiciansShopImageNotActive,
+            upgradeGuitaristImageNotActive,
+            buySpecialSkillsImageNotActive
+        };
 
         // Only the sprite is set here; panel visibility at start is left to the scene.
-        instrumentsUpgradesImage.sprite = instrumentsUpgradesImageActive;
+        int instrumentsIndex = (int)UpgradeTab.Instruments;
+        tabImages[instrumentsIndex].sprite = activeSprites[instrumentsIndex];
     }
 
     private void DeactiveAllPanels()
@@ -90,11 +142,8 @@
         SoundManager.instance.PlaySoundClick();
         // UpdateChildren runs on every tab switch, whichever tab is chosen.
         projectileUpgradesParent.UpdateChildren();
-        upgradeGuitaristPanel.SetActive(false); 
-        stageUpgradesPanel.SetActive(false);
-        instrumentsUpgradesPanel.SetActive(false);
-        musiciansShopPanel.SetActive(false);
-        buySpecialSkillsPanel.SetActive(false);
+        foreach (GameObject panel in tabPanels)
+            panel.SetActive(false);
 
         DeactiveAllImages();
     }
@@ -104,57 +153,62 @@
     /// </summary>
     private void DeactiveAllImages()
     {
-        guitaristPanelImage.sprite = upgradeGuitaristImageNotActive;
-
-        stageUpgradesImage.sprite = stageUpgradesImageNotActive;
-
-        instrumentsUpgradesImage.sprite = instrumentsUpgradesImageNotActive;
-
-        musiciansShopImage.sprite = musiciansShopImageNotActive;
-
-        specialSkillsImage.sprite = buySpecialSkillsImageNotActive;
-    }
-
-    /// <summary>
-    /// Each tab handler follows the same reset-then-activate order; reversing it would leave the
-    /// new panel hidden by DeactiveAllPanels.
-    /// </summary>
+        for (int i = 0; i < TabCount; i++)
+            tabImages[i].sprite = notActiveSprites[i];
+    }
+
+    /// <summary>
+    /// Every tab switch goes through here in the same reset-then-activate order; reversing it would
+    /// leave the new panel hidden by DeactiveAllPanels. The tab is recorded only after the reset,
+    /// because DeactiveAllPanels may run Awake first.
+    /// </summary>
+    private void ShowTab(UpgradeTab tab)
+    {
+        DeactiveAllPanels();
+
+        int index = (int)tab;
+        tabImages[index].sprite = activeSprites[index];
+        tabPanels[index].SetActive(true);
+        currentTab = tab;
+    }
+
     public void UpgradeInstruments()
     {
-        DeactiveAllPanels();
-
-        instrumentsUpgradesImage.sprite = instrumentsUpgradesImageActive;
-        instrumentsUpgradesPanel.SetActive(true);
+        ShowTab(UpgradeTab.Instruments);
     }
     public void UpgradeStage()
     {
-        DeactiveAllPanels();
-
-        stageUpgradesImage.sprite = stageUpgradesImageActive;
-        stageUpgradesPanel.SetActive(true);
+        ShowTab(UpgradeTab.Stage);
     }
 
     public void MusiciansShop()
     {
-        DeactiveAllPanels();
-
-        musiciansShopImage.sprite = musiciansShopImageActive;
-        musiciansShopPanel.SetActive(true);
+        ShowTab(UpgradeTab.MusiciansShop);
     }
 
     public void UpgradeGuitarist()
     {
-        DeactiveAllPanels();
-
-        guitaristPanelImage.sprite = upgradeGuitaristImageActive;
-        upgradeGuitaristPanel.SetActive(true);
+        ShowTab(UpgradeTab.Guitarist);
     }
 
     public void BuySpecialSkills()
     {
-        DeactiveAllPanels();
-
-        specialSkillsImage.sprite = buySpecialSkillsImageActive;
-        buySpecialSkillsPanel.SetActive(true);
+        ShowTab(UpgradeTab.SpecialSkills);
+    }
+
+    /// <summary>
+    /// Shows the tab after the current one, wrapping from the last tab back to the first.
+    /// </summary>
+    public void NextTab()
+    {
+        ShowTab((UpgradeTab)(((int)currentTab + 1) % TabCount));
+    }
+
+    /// <summary>
+    /// Shows the tab before the current one, wrapping from the first tab to the last.
+    /// </summary>
+    public void PreviousTab()
+    {
+        ShowTab((UpgradeTab)(((int)currentTab + TabCount - 1) % TabCount));
     }
 }
